When print data is replaced, the initialization state machine learns about availability before the print state machine receives the data. A print signal sent in that gap is executed at once, against the previous tree and the previous differences setting.

Print signals sent while print data is being set should run only once both machines are up to date, in the order they were sent. Their sender gets control back before they run. If setting the data fails, or one of the waiting signals fails, those still waiting are dropped and the error reaches the caller. Signals for the initialization machine, and everything sent at other times, should behave as now.

SetPrintData updates two machines one after the other. It calls SetPrintAvailability on the initialization machine with a plain boolean, and only afterwards passes the container and showOnlyDifferences to the print machine. Between those two calls the pair disagrees: one already reflects the new situation, the other still holds whatever the last call gave it.

That matters because the connector is also the route by which signals travel. The action layers of both machines send signals through it, and so do the provided services. Whether SetPrintAvailability itself sets off such a signal still has to be checked in the initialization machine, but the order here allows it: a machine that has just heard that data is available may well tell a waiting party, which then asks for a print. The print case of the switch calls SendAndExecuteSignal straight away, so such a request meets the print machine before its data has arrived.

Take a connector whose print machine was last given treeA with false, and a call SetPrintData(treeB, true). Suppose a print signal is sent while SetPrintAvailability(true) is running. Today it executes immediately, and the print machine has still only been given treeA and false. With the new behaviour the signal waits, the print machine receives treeB and true, and then the signal executes. For SetPrintData(null, false) after treeA, the same signal today runs against treeA although availability has just been reported as false; afterwards it runs when the print machine has already been given null, exactly as if it had been sent right after the call.

The cheapest remedy is to swap the two calls. That helps when data arrives, but it opens the opposite gap when data is withdrawn: the print machine would hold null while the initialization machine still believes printing is possible. Choosing the order by printDataAvailable covers both directions, yet a signal sent from inside the print machine's own SetPrintData could still run halfway through its update. Holding print signals until both calls have returned covers all of these and leaves the order of the two updates alone.

I hold only signals for the print machine. The initialization machine is told first and needs nothing from the second call, so delaying its signals would change its behaviour without a reason. It also keeps the failure for an unknown StateMachineType where it is, raised during the send itself. The consequence is that an initialization signal sent after a held print signal can run before it; the order is promised among print signals only.

The hold is a counter rather than a flag, because an update could in principle start inside another one. With a flag, the inner call would end the hold while the outer one is still working; with a counter, only the call that brings it back to zero delivers. Delivery happens after the counter drops, so a signal sent by the handler of a waiting signal executes immediately, nested in that handler, which is what happens with nested sends now. Each signal leaves the queue before it executes, so an update triggered from a handler can deliver the rest without running anything twice.

Failures need a decision. If either update throws, the machines may not match, and running print requests against them is what I want to avoid, so the queue is emptied and the exception continues. If a waiting signal throws during delivery, the remaining ones are dropped too; otherwise they would sit in the queue and surface during some later, unrelated update. Both machines have their data by then, which is better than today, when such an exception inside SetPrintAvailability would keep the print machine from being updated at all.

Callers outside an update should notice nothing. The module port sets the print data and then sends its Initialize signal to the initialization machine, and that still goes straight through. Only a sender active during an update sees a difference: its call returns before the print signal has been handled, so it cannot rely on the result at that point. I add no locking; the code here does not guard against concurrent calls, and this probably all runs on one thread.

Tests should send two print signals from within the availability step and check that both run after the print machine has the new tree, in sending order. Others should cover a null container, an initialization signal during an update running at once, and an update that throws, after which a later successful update must not deliver the old signal. A last one should let the first of two waiting signals throw and check that the second never runs.

@@ -4,8 +4,11 @@
  * catalog manager; only the print machine also gets the resource manager. SetPrintData tells the
  * initialization machine only whether data exists and hands the data itself to the print machine.
  * SendSignalToStateMachine wraps a signal in a SignalContainer and dispatches it to the machine
- * chosen by StateMachineType.
+ * chosen by StateMachineType. Signals for the print machine that are sent while SetPrintData is
+ * updating the machines are held back and delivered in order once both are up to date; if the
+ * update fails, they are dropped.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Components.CoDIABased.DatasetComparison.BO.Managers;
 using ZenbeFen.Components.CoDIABased.DatasetComparison.BO.StateMachine.StateMachineSignals;
@@ -27,6 +30,11 @@
     private InitializationStateMachine.InitializationStateMachine _InitializationStateMachine;
     private PrintStateMachine.PrintStateMachine _PrintStateMachine;
 
+    // Print signals sent during a print data update, oldest first.
+    private readonly Queue<SignalContainer> _HeldPrintSignals = new Queue<SignalContainer>();
+    // Greater than zero while SetPrintData is updating the machines.
+    private int _PrintDataUpdateDepth;
+
     internal StateMachineConnector(PrintCatalogManager printCatalogManager, IResourceManager resourceManager)
     {
       _InitializationStateMachine = new InitializationStateMachine.InitializationStateMachine(this, printCatalogManager);
@@ -38,8 +46,29 @@
       // A null container still reaches the print machine, so both machines are updated on every
       // call, with or without data.
       bool printDataAvailable = printData != null;
-      _InitializationStateMachine.SetPrintAvailability(printDataAvailable);
-      _PrintStateMachine.SetPrintData(printData, showOnlyDifferences);
+
+      // Between the two calls the machines disagree about the print data, so print signals have to
+      // wait until both calls have returned.
+      _PrintDataUpdateDepth++;
+      try
+      {
+        _InitializationStateMachine.SetPrintAvailability(printDataAvailable);
+        _PrintStateMachine.SetPrintData(printData, showOnlyDifferences);
+      }
+      catch
+      {
+        _HeldPrintSignals.Clear();
+        throw;
+      }
+      finally
+      {
+        _PrintDataUpdateDepth--;
+      }
+
+      if (_PrintDataUpdateDepth == 0)
+      {
+        DeliverHeldPrintSignals();
+      }
     }
 
     internal void SendSignalToStateMachine(StateMachineType stateMachine, int signalIdentifier, object sender, SignalBase signal, params object[] args)
@@ -59,6 +88,12 @@
           }
         case StateMachineType.PrintStateMachine:
           {
+            if (_PrintDataUpdateDepth > 0)
+            {
+              // SetPrintData delivers it as soon as both machines are up to date.
+              _HeldPrintSignals.Enqueue(signalContainer);
+              break;
+            }
             _PrintStateMachine.SendAndExecuteSignal(signalContainer);
             break;
           }
@@ -72,5 +107,21 @@
       }
     }
 
+    private void DeliverHeldPrintSignals()
+    {
+      try
+      {
+        while (_HeldPrintSignals.Count > 0)
+        {
+          _PrintStateMachine.SendAndExecuteSignal(_HeldPrintSignals.Dequeue());
+        }
+      }
+      finally
+      {
+        // After a failed signal the rest must not turn up in a later update.
+        _HeldPrintSignals.Clear();
+      }
+    }
+
   }
 }
